The destiny and QiLing red-point checks in JiLingData repeat the same rules in several copies. IsHaveOteherTianYu1, 2 and 3 are the same method except for the cost item id, the function-flag and server-data condition is written out in every destiny check, and the QiLing hints restate the level-up and resonance conditions that QLisEnough and QLGongMingisEnough already answer. A rule changed in one copy can easily be missed in another, and a hint would then disagree with its siblings. Each rule should live in one place. Public method names and every result must stay as they are.

The red-point code for destiny and QiLing works by copy. IsHaveOteherTianYu1, IsHaveOteherTianYu2 and IsHaveOteherTianYu3 run the same steps and differ only in whether they look for item 102600020, 102600021 or 102600022. Their own comments say so. Nothing is wrong with the answers today; the trouble is that one rule has three bodies, and a maintainer who adjusts it has to find and change all three in step.

The same habit shows in the opening condition. TianMingSelectOther, GetTianMingMaxId, IsHaveOtherHunDunXuanJin and the three TianYu checks all test function flag 517 and then test destinyServerData for null, each spelling out both lines. That makes six copies of one question, whether the destiny feature is open and loaded. If the flag number or the meaning of loaded ever changes, six places have to agree.

The QiLing side has a quieter version of the problem. QlLeftRedPoint builds the row key, maps ids 1, 2 and 3 to money types 58, 59 and 60, and compares the player's money with CostValue. The comment there says it uses the same row key and money mapping as QLisEnough, and the comment in QLisEnough points back at the repetition. QlGongMingLeftRedPoint likewise describes itself as the same test as QLGongMingisEnough. A hint that restates a condition instead of asking for it is the kind that drifts: a fourth QiLing type added to one switch and not the other gives a hint that contradicts the level-up condition.

For the TianYu checks I want one private method that takes the cost item id and holds the whole rule, with the three public methods reduced to passing their id. They are public and have distinct names, probably because screens ask about each item separately, so replacing them with a single public method would break callers for no gain. The odd spelling of the names stays for the same reason.

While writing that shared method I do not want to carry the two pooled lists over. One collects matched ids, the other collects the max-level answer for each id, and all that is ever asked of them is whether the second is empty and whether it contains true. A single boolean for "something matched" and an immediate return false on the first maxed temper answer both questions. It also removes a small weakness: the present methods recycle their lists only at the end, so if a table read or GetTemperIsMax throws, the lists never go back to the pool. With no lists borrowed, that cannot happen.

The rule itself has to survive exactly, including its less obvious half. The present condition is that the bool list does not contain true, is not empty, and the backpack count is above zero. So one matched temper at max level switches the hint off even when another matched temper could still rise. That may look surprising, but it is what the code does today, and changing when the hint appears is a separate decision from removing copies. I keep it and state it in a comment so that nobody reads the early return as an accident.

Take a concrete case for item 102600020. Suppose temper rows 11 and 12 both cost it, the server entry for 11 has TotalCount 2 and the entry for 12 has TotalCount 0, GetTemperIsMax(11) is false, and the backpack holds one. Today the id list becomes just 11, the bool list holds a single false, the count is 1, and the result is true. In the shared method row 11 matches, is not max and sets the match flag, row 12 fails the TotalCount test, and the final line returns true because the flag is set and 1 is above 0.

Now give both entries a TotalCount of 1 and let temper 11 be at max level while 12 is not. Today the bool list holds true and false, Contains(true) succeeds, and the result is false. The new loop returns false as soon as it reaches row 11. If no entry matches at all, the present code fails on the empty bool list and returns false; the new code reaches the end with the flag still false and returns false without reading the backpack.

There is one difference in what gets called. GetTemperIsMax is now asked only until the first maxed temper, and the backpack is read only after a match, whereas today every matched id is asked and the count is always read. Both look like plain queries, so skipping some calls should be invisible, but it is worth checking that GetTemperIsMax has no side effect that something relies on.

For the opening condition I add a small private predicate that keeps the order: the flag first, then the null test. I considered having it return the entry list directly, with null for not ready, which would save another line per caller. That would blur a missing feature with a server object whose DestinyLevelUpData is itself null, and the latter currently fails loudly as soon as it is indexed. A plain bool keeps those cases apart, and it lets each caller choose its own answer.

That last point matters for GetTianMingMaxId, which returns null rather than an empty list when the flag is off or the data is missing, and whose comment tells callers to handle both. It keeps returning null there. The other destiny checks keep returning false. IsHaveOtherHunDunXuanJin also keeps the rest of its body, because its rule is a different one: its list is already recycled in a finally block, and folding it into the temper rule would be wrong.

On the QiLing side the hints simply ask the existing condition methods, QlLeftRedPoint calling QLisEnough and QlGongMingLeftRedPoint calling QLGongMingisEnough. For id 1 at level 0 the present hint reads row 10001 and compares money type 58 with CostValue; with a cost of 500 and 500 held it returns true, since the comparison is greater than or equal. QLisEnough is described as using the same key and mapping, so the delegated call gives the same true. An id outside 1 to 3 still ends with money type -1 in the lookup, because that default sits in QLisEnough too.

The direction of that delegation is deliberate. The condition is the primary fact and the hint is a consequence of it, so the hint should depend on the condition and not the reverse. The comments need to follow: the remark in QLisEnough that QlLeftRedPoint repeats the mapping becomes false and has to say that the hint comes here, and the resonance check gets the matching remark so that someone editing it knows a red point hangs on it.

Tests should pin the equivalence. For each of the three item ids, I would cover the flag off, server data null, no matching entry, a match with TotalCount 0, one match below max with zero and with one item held, and a maxed temper next to one that is not. GetTianMingMaxId should still give null when the feature is closed. For QiLing, the hint and the condition should agree for ids 1, 2 and 3 with money just below, equal to and above the cost, and with the bag count on either side of ItemCount.

@@ -276,7 +276,8 @@
         {
             int moneyType = -1;
             // TabId 1, 2 and 3 map to money types 58, 59 and 60. Any other id leaves moneyType at
-            // -1, which still goes to the money lookup. QlLeftRedPoint repeats this mapping.
+            // -1, which still goes to the money lookup. QlLeftRedPoint asks this method, so the
+            // mapping is kept only here.
             switch (TabId)
             {
                 case 1:
@@ -301,6 +302,7 @@
     {
         // Same key scheme with the resonance level, e.g. TabId 3 at level 0 reads row 30001.
         // ItemID is counted over BagList through GetCountInFenShenBag, not over the backpack.
+        // QlGongMingLeftRedPoint asks this method, so its hint follows any change made here.
         Tab_JiLingQiLingGongMing data = DataInstance<Tab_JiLingQiLingGongMing>.Instance.GetDataById(TabId * 10000 + GetQLGongMingLevel(TabId) + 1);
         if (data != null)
         {
@@ -412,6 +414,16 @@
 
     #region 天命红点
     /// <summary>
+    /// Entry condition shared by the destiny checks in this region: function flag 517 must be set
+    /// and the destiny server data must be loaded.
+    /// </summary>
+    private bool IsDestinyReady()
+    {
+        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 517)) return false;
+        return GameManager.gameManager.TheDestinyManager.destinyServerData != null;
+    }
+
+    /// <summary>
     /// 天命分解
     /// </summary>
     /// <returns></returns>
@@ -430,10 +442,7 @@
     /// <returns></returns>
     public bool TianMingSelectOther()
     {
-        // Each destiny check here starts by requiring function flag 517 and loaded destiny server
-        // data.
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 517)) return false;
-        if (GameManager.gameManager.TheDestinyManager.destinyServerData == null) return false;
+        if (!IsDestinyReady()) return false;
         List<SMDDestinyLevelUpData> mDestinyLeveUp = GameManager.gameManager.TheDestinyManager.destinyServerData.DestinyLevelUpData;
         for (int i = 0; i < mDestinyLeveUp.Count; i++)
         {
@@ -476,8 +485,7 @@
         List<int> maxTemperId = new List<int>();
         // Returns null rather than an empty list when the flag is off or server data is missing.
         // Callers must handle both.
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 517)) return null;
-        if (GameManager.gameManager.TheDestinyManager.destinyServerData == null) return null;
+        if (!IsDestinyReady()) return null;
         List<SMDDestinyLevelUpData> mDestinyLeveUp = GameManager.gameManager.TheDestinyManager.destinyServerData.DestinyLevelUpData;
         for (int i = 0; i < mDestinyLeveUp.Count; i++)
         {
@@ -499,8 +507,7 @@
     /// <returns></returns>
     public bool IsHaveOtherHunDunXuanJin()
     {
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 517)) return false;
-        if (GameManager.gameManager.TheDestinyManager.destinyServerData == null) return false;
+        if (!IsDestinyReady()) return false;
 
         List<SMDDestinyLevelUpData> mDestinyLeveUp = GameManager.gameManager.TheDestinyManager.destinyServerData.DestinyLevelUpData;
 
@@ -540,52 +547,43 @@
     /// <returns></returns>
     public bool IsHaveOteherTianYu1()
     {
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 517)) return false;
-        if (GameManager.gameManager.TheDestinyManager.destinyServerData == null) return false;
-
-        // These three lists have the same shape as the ones in IsHaveOteherTianYu2 and
-        // IsHaveOteherTianYu3; the three methods differ only in the cost item id.
-        List<int> mtemperIdList = MyListPool<int>.Get();    // 雷劫ID
-        List<bool> mtemperMaxBool = MyListPool<bool>.Get(); // 雷劫bool
-
-        List<Tab_DestinyTemperBase> tamperBaseList = DataInstance<Tab_DestinyTemperBase>.Instance.ListData; // 天命雷劫categroy
+        return HasUpgradableTemper(102600020);
+    }
+
+    /// <summary>
+    /// Rule shared by IsHaveOteherTianYu1, IsHaveOteherTianYu2 and IsHaveOteherTianYu3, which differ
+    /// only in the cost item. A temper row matches when it costs costItemId and a server entry with
+    /// the same Id has TotalCount above zero. True when at least one row matches, no matched temper
+    /// is at max level, and the backpack holds at least one of the item.
+    /// </summary>
+    /// <param name="costItemId"></param>
+    private bool HasUpgradableTemper(int costItemId)
+    {
+        if (!IsDestinyReady()) return false;
+
+        List<Tab_DestinyTemperBase> temperBaseList = DataInstance<Tab_DestinyTemperBase>.Instance.ListData; // 天命雷劫categroy
         SMDDestinyData destiny = GameManager.gameManager.TheDestinyManager.destinyServerData;
-        for (int i = 0; i < tamperBaseList.Count; i++)  // 天命雷劫 cost
-        {
-            // Keeps temper rows that cost item 102600020, then adds the row Id once for each
-            // server entry with the same Id and TotalCount above zero, so duplicates are possible.
-            if (tamperBaseList[i].CostItemId == 102600020)  // 背包能提升几个雷劫
-            {
-                List<SMDDestinyLevelUpData> mDestinyLeveUp = destiny.DestinyLevelUpData;    // 服务器拥有比劫
-                for (int k = 0; k < mDestinyLeveUp.Count; k++)
+        bool hasMatch = false;
+        for (int i = 0; i < temperBaseList.Count; i++)  // 天命雷劫 cost
+        {
+            if (temperBaseList[i].CostItemId != costItemId) continue;
+
+            List<SMDDestinyLevelUpData> mDestinyLeveUp = destiny.DestinyLevelUpData;    // 服务器拥有比劫
+            for (int k = 0; k < mDestinyLeveUp.Count; k++)
+            {
+                if (mDestinyLeveUp[k].Id == temperBaseList[i].Id && mDestinyLeveUp[k].TotalCount > 0)
                 {
-                    if (mDestinyLeveUp[k].Id == tamperBaseList[i].Id && mDestinyLeveUp[k].TotalCount > 0)
-                        mtemperIdList.Add(tamperBaseList[i].Id);
+                    // A single matched temper at max level turns the hint off, even when another
+                    // one could still be raised.
+                    if (GameManager.gameManager.TheDestinyManager.GetTemperIsMax(temperBaseList[i].Id))
+                        return false;
+                    hasMatch = true;
                 }
             }
         }
 
-        for (int i = 0; i < mtemperIdList.Count; i++)   // 雷劫ID
-        {
-            // TheDestinyManager.GetTemperIsMax decides max level per matched Id; this class does
-            // not repeat that rule.
-            mtemperMaxBool.Add(GameManager.gameManager.TheDestinyManager.GetTemperIsMax(mtemperIdList[i]));
-        }
-        int number = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600020);   // 背包雷劫数量
-        bool flag = false;
-        // Count != 0 stops an empty match list from passing, unlike IsHaveOtherHunDunXuanJin. With
-        // ids A and B, both not max, and one item held, the result is true.
-        if (!mtemperMaxBool.Contains(true) && (mtemperMaxBool.Count != 0) && (number > 0))
-            flag = true;
-        else
-            flag = false;
-
-        // Recycled only after the last read of mtemperMaxBool, since a pooled list may be handed
-        // out again.
-        MyListPool<int>.Recycle(mtemperIdList);
-        MyListPool<bool>.Recycle(mtemperMaxBool);
-        return flag;
-
+        // Without any match the item count alone is not enough, unlike IsHaveOtherHunDunXuanJin.
+        return hasMatch && GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(costItemId) > 0;
     }
 
     /// <summary>
@@ -594,42 +592,7 @@
     /// <returns></returns>
     public bool IsHaveOteherTianYu2()
     {
-        // Same steps as IsHaveOteherTianYu1, with cost item 102600021.
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 517)) return false;
-        if (GameManager.gameManager.TheDestinyManager.destinyServerData == null) return false;
-
-        List<int> mtemperIdList = MyListPool<int>.Get();
-        List<bool> mtemperMaxBool = MyListPool<bool>.Get();
-
-        List<Tab_DestinyTemperBase> tamperBaseList = DataInstance<Tab_DestinyTemperBase>.Instance.ListData;
-        SMDDestinyData destiny = GameManager.gameManager.TheDestinyManager.destinyServerData;
-        for (int i = 0; i < tamperBaseList.Count; i++)
-        {
-            if (tamperBaseList[i].CostItemId == 102600021)
-            {
-                List<SMDDestinyLevelUpData> mDestinyLeveUp = destiny.DestinyLevelUpData;
-                for (int k = 0; k < mDestinyLeveUp.Count; k++)
-                {
-                    if (mDestinyLeveUp[k].Id == tamperBaseList[i].Id && mDestinyLeveUp[k].TotalCount > 0)
-                        mtemperIdList.Add(tamperBaseList[i].Id);
-                }
-            }
-        }
-
-        for (int i = 0; i < mtemperIdList.Count; i++)
-        {
-            mtemperMaxBool.Add(GameManager.gameManager.TheDestinyManager.GetTemperIsMax(mtemperIdList[i]));
-        }
-        bool flag = false;
-        int number = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600021);
-        if (!mtemperMaxBool.Contains(true) && (mtemperMaxBool.Count != 0) && (number > 0))
-            flag = true;
-        else
-            flag = false;
-
-        MyListPool<int>.Recycle(mtemperIdList);
-        MyListPool<bool>.Recycle(mtemperMaxBool);
-        return flag;
+        return HasUpgradableTemper(102600021);
     }
 
     /// <summary>
@@ -638,43 +601,7 @@
     /// <returns></returns>
     public bool IsHaveOteherTianYu3()
     {
-        // Same steps as IsHaveOteherTianYu1, with cost item 102600022.
-        if (!BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 517)) return false;
-        if (GameManager.gameManager.TheDestinyManager.destinyServerData == null) return false;
-
-        List<int> mtemperIdList = MyListPool<int>.Get();
-        List<bool> mtemperMaxBool = MyListPool<bool>.Get();
-
-        List<Tab_DestinyTemperBase> tamperBaseList = DataInstance<Tab_DestinyTemperBase>.Instance.ListData;
-        SMDDestinyData destiny = GameManager.gameManager.TheDestinyManager.destinyServerData;
-        for (int i = 0; i < tamperBaseList.Count; i++)
-        {
-            if (tamperBaseList[i].CostItemId == 102600022)
-            {
-                List<SMDDestinyLevelUpData> mDestinyLeveUp = destiny.DestinyLevelUpData;
-                for (int k = 0; k < mDestinyLeveUp.Count; k++)
-                {
-                    if (mDestinyLeveUp[k].Id == tamperBaseList[i].Id && mDestinyLeveUp[k].TotalCount > 0)
-                        mtemperIdList.Add(tamperBaseList[i].Id);
-                }
-            }
-        }
-
-        for (int i = 0; i < mtemperIdList.Count; i++)
-        {
-            mtemperMaxBool.Add(GameManager.gameManager.TheDestinyManager.GetTemperIsMax(mtemperIdList[i]));
-        }
-        bool flag = false;
-        int number = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600022);
-        if (!mtemperMaxBool.Contains(true) && (mtemperMaxBool.Count !=0) && (number > 0))
-            flag = true;
-        else
-            flag = false;
-
-        MyListPool<int>.Recycle(mtemperIdList);
-        MyListPool<bool>.Recycle(mtemperMaxBool);
-        return flag;
-
+        return HasUpgradableTemper(102600022);
     }
     #endregion
 
@@ -706,45 +633,16 @@
 
     public bool QlLeftRedPoint(int id)
     {
-        // Same row key and money mapping as QLisEnough, e.g. id 1 at level 0 reads row 10001 and
+        // The hint is the level-up condition itself, e.g. id 1 at level 0 reads row 10001 and
         // compares money type 58 with CostValue.
-        Tab_JiLingQiLingLevelUp data = DataInstance<Tab_JiLingQiLingLevelUp>.Instance.GetDataById(id * 10000 + GetQLLevelUpLevel(id) + 1);
-        if (data != null)
-        {
-            int moneyType = -1;
-            switch (id)
-            {
-                case 1:
-                    moneyType = 58;
-                    break;
-                case 2:
-                    moneyType = 59;
-                    break;
-                case 3:
-                    moneyType = 60;
-                    break;
-            }
-            if (GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType(moneyType) >= data.CostValue)
-            {
-                return true;
-            }
-        }
-        return false;
+        return QLisEnough(id);
     }
 
     public bool QlGongMingLeftRedPoint(int id)
     {
-        // Same test as QLGongMingisEnough: the BagList count of ItemID must be at least ItemCount.
-        Tab_JiLingQiLingGongMing data = DataInstance<Tab_JiLingQiLingGongMing>.Instance.GetDataById(id * 10000 + GetQLGongMingLevel(id) + 1);
-        if (null != data)
-        {
-            int nCount = GetCountInFenShenBag(data.ItemID);
-            if (nCount >= data.ItemCount)
-            {
-                return true;
-            }
-        }
-        return false;
+        // The hint is the resonance condition itself: the BagList count of ItemID must be at least
+        // ItemCount.
+        return QLGongMingisEnough(id);
     }
 
     public bool QiLingDec()
